A throw weapon can be thrown endlessly. Firing with no rounds does nothing and leaves the count at zero. Throwing with no rounds still spawns and launches a projectile, and pushes the count below zero, so the throw counter in the HUD shows -1, -2 and so on. Throws should stop at zero the way shots do, and the counter should never go negative.

Fire and ThrowBladeAttack both draw from roundLeft, but only Fire checks it. Fire wraps its sound, flash and raycast in `if (roundLeft > 0)`. Its else branch clamps roundLeft to 0, and it refreshes the ammo text after either branch. ThrowBladeAttack has no such check. It always instantiates projectileWeapon_prefab at fireRaycastOrigin and, for blades or non-smoke explosives, sets the velocity or applies the impulse. Then it runs `roundLeft--` without looking at the count and writes the result to throw_Count_UI. The player script holds a currentThrowWeapon, and it probably calls this method whenever the throw input fires. Nothing in the method stops a throw once the stock is spent.

Take a weapon with roundLeft at 1. The first call spawns a projectile, leaves roundLeft at 0 and shows "0", which is correct. The second call today spawns another projectile, sets roundLeft to -1 and shows "-1". A third call gives -2, and so on without limit. After the fix, the second call spawns nothing and launches nothing, keeps roundLeft at 0 and shows "0". With roundLeft at 3, every call up to the third behaves exactly as it does now.

I could put the check in the caller, but roundLeft belongs to this weapon, and Fire already enforces its own limit here. So the fix sits in ThrowBladeAttack and mirrors Fire's shape. The whole spawn-and-launch body moves inside `if (roundLeft > 0)`. An else branch sets roundLeft to 0, and the throw-count text is written after the if/else in both cases. An early return would be shorter, but it would skip the UI refresh or force it to be written twice. Matching Fire keeps the two methods reading the same way and keeps the clamp. That clamp matters if an inspector value or another script has already left roundLeft negative: the next throw attempt brings it back to 0.

The 45° tilt and reset of fireRaycastOrigin now happen only when a projectile is actually thrown. On the empty path the origin is never touched, so Fire's aim is unaffected. The launch logic itself does not change: the 20 units per second for blades, the impulse from the square root and the SmokeBomb exclusion stay as they are. Throws still report to throw_Count_UI and not to the gun counter. The file header says both methods spend roundLeft. It needs to say that they act only while rounds remain and that the count is written either way.

A test should use a weapon with roundLeft at 0 and call ThrowBladeAttack. It should check that no new instance of the prefab appears, that roundLeft stays 0 and that the throw text reads "0". A second case should start with roundLeft at 2 and confirm that one call spawns one projectile and leaves the count and text at 1. A third case should start roundLeft at -3 and check that a call resets it to 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one player weapon. Fire casts a hitscan ray and damages colliders tagged Enemy whose tag is
- * also listed in enemyTags. ThrowBladeAttack spawns a projectile and launches it. Both spend
- * roundLeft and write the new count to a UI text reached through the GameManager that Start finds
- * by name, so neither method can work before Start has run.
+ * also listed in enemyTags. ThrowBladeAttack spawns a projectile and launches it. Both act only
+ * while roundLeft is above zero, then spend one round; either way they write the count to a UI
+ * text reached through the GameManager that Start finds by name, so neither method can work
+ * before Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,29 +83,38 @@
     }
     public void ThrowBladeAttack(float distance)
     {
-        GameObject instantiatedProjectile = Instantiate(projectileWeapon_prefab, fireRaycastOrigin.transform.position, fireRaycastOrigin.transform.rotation);
+        if (roundLeft > 0)
+        {
+            GameObject instantiatedProjectile = Instantiate(projectileWeapon_prefab, fireRaycastOrigin.transform.position, fireRaycastOrigin.transform.rotation);
 
-        // Blades get a fixed 20 units per second along the spawn forward instead of a ballistic
-        // arc.
-        if (instantiatedProjectile.GetComponent<NinjaBlades>())
-            instantiatedProjectile.GetComponent<Rigidbody>().velocity = instantiatedProjectile.transform.forward * 20;
+            // Blades get a fixed 20 units per second along the spawn forward instead of a ballistic
+            // arc.
+            if (instantiatedProjectile.GetComponent<NinjaBlades>())
+                instantiatedProjectile.GetComponent<Rigidbody>().velocity = instantiatedProjectile.transform.forward * 20;
 
-        // use this to cast trajectory rotation along spawned Explosions
-        if (instantiatedProjectile.GetComponent<GenericExplosion>() && instantiatedProjectile.GetComponent<GenericExplosion>().itemType != GenericExplosion.ItemType.SmokeBomb)
+            // use this to cast trajectory rotation along spawned Explosions
+            if (instantiatedProjectile.GetComponent<GenericExplosion>() && instantiatedProjectile.GetComponent<GenericExplosion>().itemType != GenericExplosion.ItemType.SmokeBomb)
+            {
+                // v = sqrt(9.8·(distance−1.5)) is the speed that covers distance−1.5 on flat ground at
+                // 45°; for example, distance 11.5 gives sqrt(98) ≈ 9.9. As an impulse it yields that
+                // speed only for a body of mass 1. A distance below 1.5 makes the root NaN.
+                float v = Mathf.Sqrt(9.8f * (distance-1.5f) / 1);
+                // The origin is tilted 45° up only to borrow its forward vector, then reset below so
+                // Fire's ray still aims straight ahead.
+                fireRaycastOrigin.localRotation = Quaternion.Euler(-45, 0, 0);
+                instantiatedProjectile.GetComponent<Rigidbody>().AddForce(fireRaycastOrigin.forward * v, ForceMode.Impulse);
+                fireRaycastOrigin.localRotation = Quaternion.Euler(0, 0, 0);
+            }
+            // Throws draw from the same roundLeft as Fire, but they report to the throw counter in the
+            // UI.
+            roundLeft--;
+        }
+        else
         {
-            // v = sqrt(9.8·(distance−1.5)) is the speed that covers distance−1.5 on flat ground at
-            // 45°; for example, distance 11.5 gives sqrt(98) ≈ 9.9. As an impulse it yields that
-            // speed only for a body of mass 1. A distance below 1.5 makes the root NaN.
-            float v = Mathf.Sqrt(9.8f * (distance-1.5f) / 1);
-            // The origin is tilted 45° up only to borrow its forward vector, then reset below so
-            // Fire's ray still aims straight ahead.
-            fireRaycastOrigin.localRotation = Quaternion.Euler(-45, 0, 0);
-            instantiatedProjectile.GetComponent<Rigidbody>().AddForce(fireRaycastOrigin.forward * v, ForceMode.Impulse);
-            fireRaycastOrigin.localRotation = Quaternion.Euler(0, 0, 0);
+            // Throwing with no rounds only clamps the count; nothing is spawned or launched.
+            roundLeft = 0;
         }
-        // Throws draw from the same roundLeft as Fire, but they report to the throw counter in the
-        // UI.
-        roundLeft--;
+        // The throw text is refreshed on every call, whether a throw happened or not.
         gm.uicontroller.throw_Count_UI.text = roundLeft.ToString();
     }
 }
